The registration dialog is awkward from the keyboard: Enter does not submit, Escape does not cancel, and the caret ignores which boxes are already filled in. Enter should act as OK, Escape as Avbryt, and the dialog should open in the first box still lacking a value.

When the form loads, it copies orgnr, serial and ftgname from Auth into TBOrgnr, TBKey and TBCompanyName and then stops. Nothing picks a starting control, so WinForms falls back on the tab order, which probably means TBOrgnr even when that box is already filled. The form's own setup assigns scaling, client size and child controls, but neither AcceptButton nor CancelButton, so Enter in a text box submits nothing and Escape does nothing.

For the keys I use the form's built-in AcceptButton and CancelButton, pointing at btnOk and button2. The alternative is a KeyDown handler, which would need KeyPreview and would duplicate what the buttons do. The built-in properties raise the ordinary Click, so Enter takes the same path as a mouse click on OK, and Escape probably ends in CancelButton_Click, which closes the form. The registration itself is untouched.

For the starting box I set ActiveControl rather than calling Focus, because the form is not yet visible during Load and Focus has no effect then. The choice has to come after the boxes are filled, and I put it outside the filling block so it also runs when there was nothing to fill in. A box holding only spaces counts as empty, since it still needs typing, but its text is left alone. If all three have content, I set nothing and the tab order decides as it does today.

Take orgnr "556000-0000", serial "1234" and an empty ftgname: today the caret falls to the tab order's first control, and afterwards it starts in TBCompanyName. With all three empty it starts in TBOrgnr. A test should pin those two cases and the fully filled one, plus that AcceptButton is btnOk and CancelButton is button2. It is also worth checking by hand that Enter still submits while the check box has focus.

@@ -92,6 +92,23 @@
                 }
             }
 
+            this.SelectFirstEmptyBox();
+        }
+
+        /// <summary>
+        /// Puts the caret in the first box that still needs a value; when all are filled the tab
+        /// order decides.
+        /// </summary>
+        private void SelectFirstEmptyBox()
+        {
+            foreach (TextBox box in new TextBox[] { this.TBOrgnr, this.TBKey, this.TBCompanyName })
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    this.ActiveControl = box;
+                    break;
+                }
+            }
         }
 
         private void CancelButton_Click(object sender, System.EventArgs e) {
@@ -258,8 +275,10 @@
             // 
             // FormRegisterSoftware
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(448, 308);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.lblRegKey);
